Alerts that carry more than one line of text are hard to read. The whole message, explanation included, is shown as the alert's bold title, so the one line that matters does not stand out.

For every warning, critical alert and question, the first line of a multi-line message should be the title, with the rest in the smaller text macOS puts beneath it. Blank lines around the message or between the two parts should not leave gaps, but indentation in the explanation should survive. One-line messages, buttons, answers and blocking behaviour must stay as they are.

An NSAlert has two places for text: a title, set through MessageText and drawn with emphasis, and a smaller explanatory text beneath it, set through InformativeText. All four public methods here assign the entire message to MessageText and never touch the second slot. A short sentence looks right that way. A message with a line break in it becomes a block of emphasised text in which the summary and the explanation carry the same weight.

The cause is the same three steps repeated in WarnNonModal, WarnModal, CriticalModal and Question: create an alert, set MessageText to message, set AlertStyle. Only the style differs between the copies. Any rule about how a message is laid out would have to be written four times, or it has to live in one place that all four go through. GetNewAlert is already that place by name, but today it only returns an empty NSAlert.

So I give GetNewAlert the message and the style and let it return an alert that is ready to show. Each public method then keeps only what is particular to it: whether the sheet blocks, whether buttons are added, and what happens with the result. The using declarations stay in the three modal methods, and WarnNonModal still holds its alert without one, because its sheet is still up when the lambda ends. Creation also still happens inside InvokeOnMain, as AppKit requires.

The other obvious route is to add a second parameter for the explanation to each public method. That changes what IUserDialogService offers and helps nobody until every caller is rewritten. The service is registered as a singleton behind that interface, so callers probably hold only the interface, and a rule applied to the existing string reaches all of them at once. The line break is already the signal a caller uses to set text apart, so I read that signal rather than invent a new one.

I also consider splitting at the end of the first sentence, which would help long one-line messages too. I reject it, because a full stop is not a dependable boundary: file names, version numbers and abbreviations all contain one, and a title cut at "Could not open track.mp3" would be worse than what is shown now. A line break is deliberate, so it is the only thing I act on.

Take the message "Import failed\r\n\r\nThe disk is full." as a first example. Under the present lines MessageText receives that entire string and the alert has no explanatory text of ours. Under the new ones, the first line break is found at index 13, so the heading is "Import failed". The remainder starts with two Windows line breaks, which are trimmed off, and InformativeText becomes "The disk is full.". Treating both '\r' and '\n' as break characters is what makes this work for either convention without leaving a stray carriage return in the title.

The second example is a list: "Skipped files:\n  a.mp3\n  b.mp3". Here the heading is "Skipped files:" and the detail is "  a.mp3\n  b.mp3". The indentation of the first entry matters, because trimming all leading white space from the detail would push "a.mp3" to the left while "b.mp3" stays indented. For that reason only break characters are trimmed from the front of the detail. The small price is that a separator line made of spaces survives as an empty-looking line, which I accept in exchange for keeping lists aligned.

A message on one line must come through untouched, including any spaces at its ends, so the split returns it as it came when it contains no break at all. A message such as "Saved.\n" does contain one, but nothing follows it. After trimming, no break is left, so the title is "Saved." and the detail is empty. In that case InformativeText is not assigned, and the alert keeps whatever it has by default, just as now.

Two odd inputs deserve the same care. A message made only of white space, for instance two line breaks, would trim down to an empty title, so I hand it on unchanged instead. A null message also goes straight through to MessageText, which means NSAlert still decides what to do with it and the split does not add a NullReferenceException of its own. If that assignment throws, the new alert is left to the finalizer rather than the using declaration, which is tolerable for a call that is a programming error anyway.

Question needs a closer look because its return value depends on the alert. The buttons are still added in array order after the alert is built, and the result of RunSheetModal is still passed to GetResponse with the same array. Setting InformativeText adds no button and does not affect the numbering, so a click maps to the same response as before. A question phrased as a statement, a break and then the question itself now shows the statement as its title, which matches how macOS alerts are usually written.

The comment at the top of the file describes how alerts are built and shown, so it should also state the layout rule; a caller composing a message needs to know that the first line becomes the title. The rule itself gets a short summary with an example next to the code that applies it, since the choice of which characters to trim is easy to undo by accident.

The checks worth pinning down are the divisions above: a plain line stays identical, a Windows-style blank line disappears, list indentation survives, a trailing break gives no detail, and a message without text is passed on. The split is a pure function of the string, so those cases need no window. The appearance itself is best looked at once through each of the four methods with a two-line message, and for Question by clicking each button to confirm the right response comes back.

@@ -3,6 +3,9 @@
  * builds its alert inside InvokeOnMain, and the modal ones block there until the user answers.
  * Question relies on InvokeOnMain returning only after the action ran, as TaskRunner's
  * InvokeOnMainThread does, so the captured response is set before it is returned.
+ *
+ * The first line of a message becomes the title of the alert; any further lines are shown beneath
+ * it as the smaller explanatory text.
  */
 using System;
 using AppKit;
@@ -13,6 +16,9 @@
 
 public class UserDialogService : IUserDialogService
 {
+	// Both characters, so that Windows and Unix line endings are recognised alike.
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	private readonly ITaskRunner _taskRunner;
 
 	public UserDialogService(ITaskRunner taskRunner)
@@ -26,9 +32,7 @@
 		// wait for the user, so the alert is not disposed while its sheet is shown.
 		_taskRunner.InvokeOnMain(() =>
 		{
-			var alert = GetNewAlert();
-			alert.MessageText = message;
-			alert.AlertStyle = NSAlertStyle.Warning;
+			var alert = GetNewAlert(message, NSAlertStyle.Warning);
 			alert.BeginSheet(NSApplication.SharedApplication.MainWindow);
 		});
 	}
@@ -41,9 +45,7 @@
 	{
 		_taskRunner.InvokeOnMain(() =>
 		{
-			using var alert = GetNewAlert();
-			alert.MessageText = message;
-			alert.AlertStyle = NSAlertStyle.Warning;
+			using var alert = GetNewAlert(message, NSAlertStyle.Warning);
 			alert.RunSheetModal(NSApplication.SharedApplication.MainWindow);
 		});
 	}
@@ -52,9 +54,7 @@
 	{
 		_taskRunner.InvokeOnMain(() =>
 		{
-			using var alert = GetNewAlert();
-			alert.MessageText = message;
-			alert.AlertStyle = NSAlertStyle.Critical;
+			using var alert = GetNewAlert(message, NSAlertStyle.Critical);
 			alert.RunSheetModal(NSApplication.SharedApplication.MainWindow);
 		});
 	}
@@ -68,9 +68,7 @@
 		UserDialogResponse response = null;
 		_taskRunner.InvokeOnMain(() =>
 		{
-			using var alert = GetNewAlert();
-			alert.MessageText = message;
-			alert.AlertStyle = NSAlertStyle.Informational;
+			using var alert = GetNewAlert(message, NSAlertStyle.Informational);
 			AddButtons(alert, responses);
 			nint result = alert.RunSheetModal(NSApplication.SharedApplication.MainWindow);
 			response = GetResponse(result, responses);
@@ -79,9 +77,46 @@
 		return response;
 	}
 
-	private NSAlert GetNewAlert()
+	private NSAlert GetNewAlert(string message, NSAlertStyle style)
 	{
-		return new NSAlert();
+		(string heading, string detail) = SplitMessage(message);
+
+		var alert = new NSAlert();
+		alert.MessageText = heading;
+		alert.AlertStyle = style;
+		if (detail.Length > 0)
+		{
+			alert.InformativeText = detail;
+		}
+
+		return alert;
+	}
+
+	/// <summary>
+	/// The first line with text becomes the heading and what follows it the detail, so
+	/// "Import failed\n\nThe disk is full." gives "Import failed" and "The disk is full.".
+	/// A message on one line is returned as it came, with an empty detail.
+	/// </summary>
+	private static (string Heading, string Detail) SplitMessage(string message)
+	{
+		// A message without any text is passed on as it is, so NSAlert treats it as it always has.
+		if (string.IsNullOrWhiteSpace(message) || message.IndexOfAny(LineBreaks) < 0)
+		{
+			return (message, string.Empty);
+		}
+
+		string text = message.Trim();
+		int headingEnd = text.IndexOfAny(LineBreaks);
+		if (headingEnd < 0)
+		{
+			return (text, string.Empty);
+		}
+
+		// Only line breaks are trimmed from the detail, because its first line may be indented to
+		// match the lines after it.
+		string heading = text.Substring(0, headingEnd).TrimEnd();
+		string detail = text.Substring(headingEnd).TrimStart(LineBreaks);
+		return (heading, detail);
 	}
 
 	private void AddButtons(NSAlert alert, params UserDialogResponse[] responseSet)
